The table export shows, for each node, the difference from the value at open and the average over the recorded reads. An average hides how far the value moved: a node that stayed at 12 and one that swung between 10 and 14 can look the same. The export should also give the lowest and highest recorded value per node, after the existing columns, leaving those as they are.

The table export takes a copy of the snapshot, fills in the current value, and then adds two derived columns: the difference and the average. The average comes from `AverageOfColumn`, which walks one `SummaryTable` column, keeps the cells that `double.TryParse` accepts and returns their mean as text. The list of parsed numbers is local to that method, so the lowest and highest reads are known for a moment and then thrown away. Someone who opens the exported table cannot tell a steady node from one that swings around the same mean.

Two nodes show the gap. With recorded cells "12", "12", "12", the average is 12, and with "10", "14", "12" it is also 12, so today the average cells of both rows are identical. With the new columns the first row gets a minimum of 12 and a maximum of 12, while the second gets 10 and 14. The average stays 12 in both rows, because it is still computed from the same list in the same way.

I move the parsing loop into `NumericValuesOfColumn`, and both `AverageOfColumn` and the export use it. The alternative is a minimum method and a maximum method shaped like `AverageOfColumn`, but that would repeat the loop twice more, and the rule for which cells count as numeric could drift between the three figures. `AverageOfColumn` keeps its signature and its null result for a column without numeric cells. The export scans each column twice, once for the average and once for the extremes, which I accept for a user-started export.

Non-numeric cells need the same treatment as before: "1", "2" and "x" still average to 1.5, and now also give 1 and 2. `Min` and `Max` throw on an empty list, so the export fills the two cells only when at least one number was found; otherwise they stay empty. The assignments sit inside the existing `try`, after the difference and the average, so a row whose difference cannot be parsed leaves all four cells empty instead of stopping the export. I leave the extremes unrounded, like the average. The new columns take the data type of the compared column, as the other derived columns do.

The visible change is two more columns, "Minimum" and "Maximum", added after the average, so the existing columns keep their order. The names are plain literals, and the column-name translation used for one OEM version probably passes them through unchanged. It still has to be checked that the source table has no column with either name, since `DataTable` rejects duplicates. Callers elsewhere in the program construct the window and read `SourceTable`, and neither is affected. A test should pin the two examples above, the mixed "1", "2", "x" column, and an export before any read is recorded, where both new cells stay empty.

@@ -562,20 +562,29 @@
                     {
                         exportTable.Rows[rowIndex][StringLookup.Get(-787202280)] = SourceTable.Rows[rowIndex][StringLookup.Get(-787202260)];
                     }
-                    // A difference column and an average column are added with the same data type
-                    // as the compared column.
+                    // Difference, average, minimum and maximum columns are added with the same
+                    // data type as the compared column.
                     exportTable.Columns.Add(StringLookup.Get(-787202290), SourceTable.Columns[StringLookup.Get(-787202260)].DataType);
                     exportTable.Columns.Add(StringLookup.Get(-787202051), SourceTable.Columns[StringLookup.Get(-787202260)].DataType);
+                    exportTable.Columns.Add("Minimum", SourceTable.Columns[StringLookup.Get(-787202260)].DataType);
+                    exportTable.Columns.Add("Maximum", SourceTable.Columns[StringLookup.Get(-787202260)].DataType);
                     for (int rowIndex = 0; rowIndex < exportTable.Rows.Count; rowIndex++)
                     {
                         try
                         {
                             // The difference is current minus snapshot, rounded to four places:
-                            // 12.5 now against 10.25 at open gives 2.25. The average uses this
+                            // 12.5 now against 10.25 at open gives 2.25. The other three use this
                             // row's text in another column as a SummaryTable column name. A row
-                            // that fails to parse keeps both cells empty.
+                            // whose difference fails to parse keeps all four cells empty.
                             exportTable.Rows[rowIndex][StringLookup.Get(-787202290)] = System.Math.Round((Convert.ToDouble(exportTable.Rows[rowIndex][StringLookup.Get(-787202280)].ToString()) - Convert.ToDouble(exportTable.Rows[rowIndex][StringLookup.Get(-787202260)].ToString())), 4).ToString();
-                            exportTable.Rows[rowIndex][StringLookup.Get(-787202051)] = AverageOfColumn(exportTable.Rows[rowIndex].Field<object>(StringLookup.Get(-787202065)).ToString());
+                            string summaryColumn = exportTable.Rows[rowIndex].Field<object>(StringLookup.Get(-787202065)).ToString();
+                            exportTable.Rows[rowIndex][StringLookup.Get(-787202051)] = AverageOfColumn(summaryColumn);
+                            List<double> readValues = NumericValuesOfColumn(summaryColumn);
+                            if (readValues.Count != 0)
+                            {
+                                exportTable.Rows[rowIndex]["Minimum"] = readValues.Min().ToString();
+                                exportTable.Rows[rowIndex]["Maximum"] = readValues.Max().ToString();
+                            }
                         }
                         catch
                         { }
@@ -636,10 +645,10 @@
         }
 
         /// <summary>
-        /// Averages the cells of one SummaryTable column that parse as numbers and skips the rest:
-        /// "1", "2" and "x" give 1.5. With no numeric cell, or no rows, it returns null.
-        /// </summary>
-        internal string AverageOfColumn(string columnName)
+        /// Collects the cells of one SummaryTable column that parse as numbers, in read order, and
+        /// skips the rest: "1", "2" and "x" give 1 and 2.
+        /// </summary>
+        internal List<double> NumericValuesOfColumn(string columnName)
         {
             List<double> values = new List<double>();
             for (int e = 0; e < SummaryTable.Rows.Count; e++)
@@ -650,6 +659,16 @@
                     values.Add(parsed);
                 }
             }
+            return values;
+        }
+
+        /// <summary>
+        /// Averages the numeric cells of one SummaryTable column: "1", "2" and "x" give 1.5. With
+        /// no numeric cell, or no rows, it returns null.
+        /// </summary>
+        internal string AverageOfColumn(string columnName)
+        {
+            List<double> values = NumericValuesOfColumn(columnName);
             if (values.Count != 0)
             {
                 return values.Average().ToString();
